ARK Live cannot start at all when the update server is unreachable. If the `.sha256` digest request fails or times out, the launcher stops with a network error. This happens even when a fully verified runtime already sits in the local cache from an earlier run.

When the server cannot be reached, the launcher should start the most recently installed cached version that still passes the usual integrity checks. It should say so in the status text and in the launcher log. If no such version exists, the original network error should surface as it does today.

Today `Run` fetches the published digest with `GetStringAsync` before it looks at the cache at all. A DNS failure, a refused connection or a non-success status raises `HttpRequestException` from that call. A request that runs past the one-minute `http.Timeout` raises `TaskCanceledException`. Neither is caught, so the exception leaves `Run`, the `finally` deletes the session directory, and nothing is launched. The digest is the only key into the cache, so with no digest `PrepareRuntime` is never reached, even though the cache was built to make repeat launches independent of the network.

The cache already carries enough to pick a version safely without the server. Each entry is named by its digest. It holds a `verified.sha256` marker that is written only after the hash and file checks pass. `CachedRuntimeValid` re-hashes `runtime.zip` against a given digest. Calling it with an entry's own directory name as the expected value is therefore the same check a normal cache hit performs, just keyed by the name rather than by the server's answer. `IsSha256` already screens directory names, which filters out `stage-` and `stale-` leftovers and anything else that is not a lowercase 64-character hex name.

I will catch only the two network-shaped failures, `HttpRequestException` and `TaskCanceledException`, around the digest request and remember the exception. A response that arrives but is malformed is a different problem. It still goes to the existing `IsSha256` check and throws `InvalidDataException` as before, because a server that answers wrongly should not silently downgrade anyone to an older build. When a fetch error was caught, a new helper scans the cache for the newest valid entry. If it finds none, I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the caller seeing exactly the same exception type and stack trace as today. That needs the `System.Runtime.ExceptionServices` import.

Choosing "newest" needs a timestamp that means install time. The directory's own last write time is unreliable because later changes inside it could move it. The marker file's last write time is set once, at the moment the staging directory is sealed. Entries are sorted descending by that, and the first one whose `CachedRuntimeValid` passes wins. A missing marker yields the minimum file time, so such an entry sorts last, and it would fail validation anyway. The whole scan is wrapped so that an unreadable cache root means "nothing found" and leads to the rethrow, not to a new kind of error.

I considered simply feeding the chosen digest into `PrepareRuntime` so the rest of `Run` stays untouched. That would hash the zip a second time. Worse, if the entry somehow failed on that second pass, `PrepareRuntime` would fall into its download path, which cannot succeed offline and would replace the meaningful network error with a second one. Since the helper has just validated the entry, the offline branch uses `Path.Combine(cacheRoot, hash, "runtime")` directly. The online branch still calls `PrepareRuntime` exactly as now. The existing `File.Exists(nativeApplication)` check after both branches still guards the launch.

For diagnosis, `BeginLauncherLog` still writes the header with `runtime-sha256=` set to the cached digest. Right after it, a `runtime-cache=offline-fallback` line records the entry path and the exception type and message that triggered the fallback. The user sees a status at 94 percent saying the update server is unavailable and the last verified version is being started. That mirrors the 94 a cache hit reports, so the progress bar does not jump backwards before the launch modes report 98.

Example: the server is down and the cache holds entries A and B, with B's marker written later. Today, `Run` throws `HttpRequestException` after the status at 5 percent and nothing launches. With the fallback, B is checked first. If its zip still hashes to its name, B's `runtime` folder is launched through the same normal, compat and software sequence. If B's zip has been damaged, B is skipped and A is launched. If the cache holds only `stage-…` directories, nothing qualifies and the same `HttpRequestException` as today escapes from `Run`.

Edge cases: the fallback never deletes or quarantines anything, so a damaged entry stays for the next online run to clean up. If the server still publishes that entry's digest, that run will miss the cache, download into staging and quarantine the bad entry as it does now. `hash` is initialised to null so the compiler sees it assigned on every path, even though the rethrow makes the null case unreachable. With no cancellation tokens involved, a `TaskCanceledException` here can only come from the HTTP timeout.

The doc comments need to follow. The file header says `Run` fetches a digest and `PrepareRuntime` picks the cache entry. The `Run` summary lists the cases in which it throws. Both should say that an unreachable server falls back to the newest verified entry, and that the network error surfaces only when no such entry exists.

Tests should pin down three cases. With the runtime URL pointing at an unreachable address and a valid entry in the cache, the application launches, the reported percents include 5 and 94 but not 12, and the launcher log contains the offline-fallback line. With two valid entries, the one with the newer marker is chosen. With an empty cache, `Run` still throws `HttpRequestException`. A malformed digest from a reachable server must still raise `InvalidDataException` and must not fall back.

@@ -1,7 +1,8 @@
 /*
  * Downloads, verifies, caches and launches a native runtime, then waits for it to exit. Run
  * fetches a published SHA-256 digest, and PrepareRuntime either reuses a cache entry named by that
- * digest or installs a fresh one. StartAndWaitForReady then launches the executable in one or more
+ * digest or installs a fresh one. When the digest cannot be fetched at all, Run instead launches
+ * the newest cache entry that still passes the full integrity check. StartAndWaitForReady then launches the executable in one or more
  * graphics modes until it writes a ready file naming its own process id. The static field child
  * holds the live process so StopChild can end its tree; each launch sets it and each failure or
  * exit clears it. Session and cache staging directories are deleted only after path checks, with
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -75,7 +77,8 @@
         /// status receives a headline, a percent and a detail line; ready is called once, after the
         /// child signals readiness and before waiting for it to exit. The method throws on a
         /// malformed digest, a failed install, a failure in every launch mode or a nonzero exit
-        /// code.
+        /// code. A network failure while fetching the digest is rethrown only when no verified
+        /// cache entry exists; otherwise the newest such entry is launched.
         /// </summary>
         public static async Task Run(Action<string, int, string> status, Action ready)
         {
@@ -107,18 +110,40 @@
 
             try
             {
-                string hash;
+                string hash = null;
+                Exception fetchError = null;
                 var cacheBust = DateTime.UtcNow.Ticks.ToString();
                 status("Проверка свежей версии…", 5, "Соединение с защищённым сервером обновлений.");
-                using (var http = new HttpClient())
-                {
-                    http.Timeout = TimeSpan.FromMinutes(1);
-                    http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    var text = await http.GetStringAsync(RuntimeUrl + ".sha256?t=" + cacheBust);
-                    // Takes the first space-separated token and lowercases it. A line such as "<64
-                    // hex> runtime.zip" yields just the digest, which IsSha256 then checks as
-                    // exactly 64 lowercase hex characters.
-                    hash = text.Trim().Split(' ')[0].ToLowerInvariant();
+                try
+                {
+                    using (var http = new HttpClient())
+                    {
+                        http.Timeout = TimeSpan.FromMinutes(1);
+                        http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                        var text = await http.GetStringAsync(RuntimeUrl + ".sha256?t=" + cacheBust);
+                        // Takes the first space-separated token and lowercases it. A line such as "<64
+                        // hex> runtime.zip" yields just the digest, which IsSha256 then checks as
+                        // exactly 64 lowercase hex characters.
+                        hash = text.Trim().Split(' ')[0].ToLowerInvariant();
+                    }
+                }
+                catch (HttpRequestException networkError)
+                {
+                    // DNS, connection and non-success status failures.
+                    fetchError = networkError;
+                }
+                catch (TaskCanceledException timeoutError)
+                {
+                    // HttpClient reports its one-minute timeout as a cancellation.
+                    fetchError = timeoutError;
+                }
+
+                if (fetchError != null)
+                {
+                    // Only an unreachable server falls back; a malformed answer still throws below.
+                    // With no verified cache entry the original network error surfaces unchanged.
+                    hash = FindNewestCachedRuntime(cacheRoot);
+                    if (hash == null) ExceptionDispatchInfo.Capture(fetchError).Throw();
                 }
 
                 if (!IsSha256(hash)) throw new InvalidDataException("Сервер обновлений вернул некорректную контрольную сумму.");
@@ -126,9 +151,20 @@
                 var launcherLog = Path.Combine(logsRoot, "launcher-latest.log");
                 // Truncates the launcher log, so it only ever describes the latest run.
                 BeginLauncherLog(launcherLog, hash);
-                // Returns the "runtime" subfolder of the cache entry for this digest, downloading
-                // and installing the archive only on a cache miss.
-                var runtimeDirectory = await PrepareRuntime(hash, cacheRoot, status, launcherLog);
+                string runtimeDirectory;
+                if (fetchError != null)
+                {
+                    // FindNewestCachedRuntime has already run the full cache check on this entry.
+                    AppendLauncherLog(launcherLog, "runtime-cache=offline-fallback path=" + Path.Combine(cacheRoot, hash) + " error=" + fetchError.GetType().Name + ": " + fetchError.Message);
+                    status("Сервер обновлений недоступен", 94, "Запуск последней проверенной версии из локального кэша.");
+                    runtimeDirectory = Path.Combine(cacheRoot, hash, "runtime");
+                }
+                else
+                {
+                    // Returns the "runtime" subfolder of the cache entry for this digest, downloading
+                    // and installing the archive only on a cache miss.
+                    runtimeDirectory = await PrepareRuntime(hash, cacheRoot, status, launcherLog);
+                }
                 var nativeApplication = Path.Combine(runtimeDirectory, "ArkLive.Native.exe");
                 if (!File.Exists(nativeApplication)) throw new InvalidDataException("В кэшированной версии не хватает файлов запуска.");
 
@@ -602,6 +638,31 @@
         }
 
         /// <summary>
+        /// Returns the digest name of the most recently installed cache entry that passes
+        /// CachedRuntimeValid against its own name, or null when none does or the cache cannot be
+        /// read. Install time is the marker's write time, which is set once before the entry is
+        /// moved into place.
+        /// </summary>
+        private static string FindNewestCachedRuntime(string cacheRoot)
+        {
+            try
+            {
+                var entries = new DirectoryInfo(cacheRoot).GetDirectories("*", SearchOption.TopDirectoryOnly);
+                Array.Sort(entries, (left, right) =>
+                    File.GetLastWriteTimeUtc(Path.Combine(right.FullName, "verified.sha256")).CompareTo(
+                        File.GetLastWriteTimeUtc(Path.Combine(left.FullName, "verified.sha256"))));
+                foreach (var entry in entries)
+                {
+                    // Skips stage- and stale- directories and anything else not named like a digest.
+                    if (!IsSha256(entry.Name)) continue;
+                    if (CachedRuntimeValid(entry.FullName, entry.Name)) return entry.Name;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// True only when the parent of directory equals root, case-insensitively, after trimming
         /// trailing separators. e.g. cache\stage-1 under cache passes, but cache\a\stage-1 does
         /// not.
